A vassal that has been renamed since its record was stored shows its current name in the vassal view, but the rest of the view still works from the old one. Vassals of the same kind are ordered by the stored name, so a renamed one looks out of place, and the release confirmation asks about a name the player no longer sees on screen. Sorting and the confirmation should use the same current name that the view displays, falling back to the stored name when no current one is found. Releasing the wrong vassal over a confusing name is an easy mistake.

Refresh begins by putting Item.vassalName into the Name binding, then looks the vassal up by vassalId. For a player it consults PlayerState.Players, for an alliance it calls AllianceState.Instance.GetAlliance, and when either finds something it overwrites the binding with the live name. So the label already treats vassalName as a fallback that may be out of date. The other two users of the name do not: CompareTo ends by comparing Item.vassalName with the other view's Item.vassalName, and ReleaseVassal passes Item.vassalName to the confirmation text.

The cause is that the rule for finding the current name lives only inside Refresh, where its result goes straight into a binding. Take a player vassal stored as "Zephyr" who is now called "Aurora", next to another player stored and still known as "Mistral". The labels read "Aurora" and "Mistral". CompareTo on the first view compares "Zephyr" with "Mistral" and returns a positive number, so Aurora sorts after Mistral. Pressing release on Aurora then asks about "Zephyr", a name that appears nowhere on the view.

I want one place that answers what a vassal is called now, and all three users to ask it. A private static method taking a Vassal fits, because CompareTo needs the answer for two different items and nothing in the lookup depends on the view itself. It carries over the existing rule unchanged: players through PlayerState.Players, alliances through GetAlliance, and vassalName when the lookup yields null. With it, the comparison above becomes "Aurora" against "Mistral" and comes out negative, and the dialog asks about "Aurora".

The obvious alternative is to read Name.Value in CompareTo and ReleaseVassal, since that is literally what the label holds. I decide against it because the binding is only as good as the last Refresh: on a view whose Refresh has not run yet, it has not been given a name at all, and the order would then depend on call timing. Resolving from the item avoids that. The price is that if a rename arrives between refreshes, the dialog can be ahead of the label for a moment, but then it is showing the truer name. It also means a sort does lookups per comparison; the player side is a plain TryGetValue, and GetAlliance is probably just as cheap, though that is worth checking.

Null names need a little care. Calling CompareTo on a string instance throws when that instance is null, and a live player name could in principle be null where the stored one is not. Using the static string.Compare keeps the same culture-sensitive ordering for ordinary names while accepting null on either side, so switching the source of the name cannot introduce a new exception at that call.

For Refresh itself, the final value of Name is the same as today in every case: live name if found, stored name otherwise. The one small difference is that the binding is assigned once rather than first with the stored name and then with the live one, so anything bound to it no longer passes through the outdated text. IsPlayer and VassalId keep their assignments as they are.

The ordering between kinds stays put. The code returns -1 for an alliance compared with a player, which disagrees with the short comment above it, but that is a separate question from which name is used, and settling it here would reorder lists for a different reason. VassalHelpers fills separate player and alliance lists, so the name comparison is probably the part that matters on screen. The comments that describe the stored name as the sort key and the dialog text have to be brought in line.

A test should pin down a renamed player and a renamed alliance, each checked for label, dialog parameter and sort position against a vassal of the same kind whose name has not changed. It should also cover a vassal absent from both lookups, where all three still use vassalName, and a mixed pair to confirm the alliance continues to sort first.

@@ -1,7 +1,8 @@
 /*
  * Shows one vassal, either a player or an alliance, and offers its profile, its power breakdown
- * and its release. Refresh starts from the vassal's stored name and replaces it with the current
- * name from PlayerState.Players or AllianceState when one is found. It then shows the release
+ * and its release. The vassal's name is the current one from PlayerState.Players or AllianceState,
+ * or the stored name when none is found; Refresh, sorting and the release confirmation all use
+ * that name. Refresh also shows the release
  * button when the local player, or their alliance, may release this vassal. Release goes through a
  * confirmation dialog before the request is sent.
  */
@@ -36,28 +37,9 @@
 				return;
 			}
 
-			Name.Value = Item.vassalName;
+			Name.Value = GetCurrentName(Item);
 			IsPlayer.Value = Item.isPlayer;
 			VassalId.Value = Item.vassalId;
-			if (Item.isPlayer)
-			{
-				//Get the name from the playerstate
-				Player player = null;
-				PlayerState.Players.TryGetValue(Item.vassalId, out player);
-				if (player != null)
-				{
-					Name.Value = player.Name;
-				}
-			}
-			else
-			{
-				//Get the name from the alliancestate
-				AllianceData alliance = AllianceState.Instance.GetAlliance(Item.vassalId);
-				if (alliance != null)
-				{
-					Name.Value = alliance.AllianceDefinition.allianceName;
-				}
-			}
 
 			bool IsMyVassal = PlayerState.me.IsVassal(Item);
 			// The release button shows when the player holds this vassal directly or the player's
@@ -113,7 +95,7 @@
 			if (!Item.isPlayer && vassalView.Item.isPlayer)
 			{
 				// An alliance compared with a player returns -1, so alliances sort first; vassals
-				// of the same kind compare by vassalName.
+				// of the same kind compare by their current name.
 				return -1;
 			}
 			else if (Item.isPlayer && !vassalView.Item.isPlayer)
@@ -121,7 +103,33 @@
 				return 1;
 			}
 
-			return Item.vassalName.CompareTo(vassalView.Item.vassalName);
+			return string.Compare(GetCurrentName(Item), GetCurrentName(vassalView.Item));
+		}
+
+		// The stored vassalName can be out of date, so it is only used when no current name is found.
+		private static string GetCurrentName(Vassal vassal)
+		{
+			if (vassal.isPlayer)
+			{
+				//Get the name from the playerstate
+				Player player = null;
+				PlayerState.Players.TryGetValue(vassal.vassalId, out player);
+				if (player != null)
+				{
+					return player.Name;
+				}
+			}
+			else
+			{
+				//Get the name from the alliancestate
+				AllianceData alliance = AllianceState.Instance.GetAlliance(vassal.vassalId);
+				if (alliance != null)
+				{
+					return alliance.AllianceDefinition.allianceName;
+				}
+			}
+
+			return vassal.vassalName;
 		}
 
 		public void ReleaseVassal()
@@ -129,8 +137,8 @@
 			//Show a dialog box saying "Are you sure you wish to release {0}?"
 			OptionallyLocalisedString title = new OptionallyLocalisedString(Strings.MENU_RELEASE_VASSAL);
 			OptionallyLocalisedString desc = new OptionallyLocalisedString(Strings.VASSAL_CONFIRM_RELEASE);
-			// The confirmation text uses the vassal's stored name, not the refreshed Name binding.
-			desc.AddParameter(Item.vassalName);
+			// The confirmation text looks the name up again, so it is current even if Name is not.
+			desc.AddParameter(GetCurrentName(Item));
 			ConfirmationDialogParameters parameters = new ConfirmationDialogParameters(desc, title, ConfirmReleaseVassal);
 			Lorsalio.UI.DialogSystem.Instance.ShowPage(new Lorsalio.UI.GuiPageData(Lorsalio.UI.GuiPageIdentifier.s_dialog_confirmation, parameters));
 		}
